The statement tests compare SQL text in which every generated table alias reads as "T". A join that takes a column from the wrong table therefore still passes, although the SQL would return wrong rows. The tests should show which table each column is read from in the joined select, the all-columns select with two customers, the scalar function argument and the table function's rows. Two cases that hinge on this are missing and should be covered too: orders joined to orders, and a rank ordered by a column of the joined table. Every existing check stays.

Most of these tests compare the recorder's Shape, and the header comment says what that does: generated table aliases, parameter names and alias numbers are normalised so that the expected text stays fixed from run to run. That is a sensible choice for the wording of a statement. It also removes one fact that matters as soon as a statement has more than one table, namely which table a column is read from.

A worked example shows the size of the hole. Suppose the orders table gets the alias T0 and the customers table gets T1. The right join condition is "T0"."CUSTOMERID" = "T1"."ID". A builder that qualified both sides with the customers alias would write "T1"."CUSTOMERID" = "T1"."ID". With every alias read as "T", both become "T"."CUSTOMERID" = "T"."ID", so a comparison on Shape accepts the second as readily as the first.

The same holds for the clauses that follow the join. The grouping, the HAVING condition and the ordering all name "T"."NAME" in the expected text, and nothing there says that this T is the customers table. AssertParameters does not help, because it looks at the bound values 100 and "X" and not at the columns they are compared with.

One way out would be to change Shape so that it numbers the aliases in order of appearance. Shape belongs to the recorder, though, and changing its output would force every expected text that contains "T" to be rewritten, probably including texts in other tests. I prefer to leave Shape as it is and add a second look at the raw SQL in the places where the table matters.

There is a precedent for that here. The test for ordering by a scalar function already reads the raw SQL with a regular expression, captures the alias it finds and builds the rest of the expectation from it. I follow the same pattern: find the aliases that the FROM clause hands out, then write the expected fragments with those aliases in them. No alias number is ever fixed in a test, so it does not matter which numbers a run produces.

A small private helper, TableAliases, does the finding. It takes the SQL, a pattern for the source and the number of times that source should occur, and it returns the quoted aliases in the order in which they stand. The count is asserted inside, with the SQL as the failure message, so a missing or extra table shows up as a readable failure and not as an index error on the next line. For "ORDERS" "T0" INNER JOIN "CUSTOMERS" "T1" it gives "T0" for the orders pattern and "T1" for the customers pattern.

In the joined select I first assert that the two aliases differ, since everything after that would be empty if both tables shared one. Then I check the start of the select list, the join condition together with the WHERE column, the GROUP BY and HAVING columns, and the ending. With the aliases of the example, the expected fragment is ON "T0"."CUSTOMERID" = "T1"."ID" WHERE "T0"."AMOUNT" >, and the faulty statement that reads both sides from "T1" does not contain it, so the test fails where today it passes.

I stop those fragments just before the parameter markers on purpose. The raw marker names are generated, and their exact form is a matter for the builder, not for this check. Shape already pins where the markers stand and AssertParameters pins the values, so there is nothing to gain from repeating either in the raw comparison.

Joining a table to itself is the sharpest case, because there even the table name gives no hint: "ORDERS" stands twice in the FROM clause and only the alias separates the two sides. I add a test that selects the id from both sides, filters on the amount of the second and orders by the id of the second. The helper returns two aliases for the one pattern, the first for the side the select starts from and the second for the joined side. If the filter landed on the first side, the Shape text would be identical, while the raw check would fail.

In the scalar function test the pattern accepts any number after T in front of "AMOUNT". It proves that the ordering uses the alias of the call, but not that the argument comes from the table in the FROM clause. An argument qualified with an alias that the statement never declares would match just as well, and Oracle would reject the statement. Taking the alias from the FROM clause and requiring it inside the call closes that, and the existing two assertions stay untouched.

The rank test has a single table, so the question of which table cannot arise in it. I add a sibling in which the orders are joined to customers and the rank is ordered by the customer name while the plain column comes from the orders. The function is handed the table collection of the select, so this is the case where the right alias must reach the text inside OVER. The full Shape is compared as well, so the position of the rank after the plain column is pinned in the joined form too.

For the all-columns select I look at the form with two customers tables, added one after another. The expected text holds "T"."ID","T"."NAME" twice for them, so a builder that listed the first customers table twice and forgot the second would pass now. With aliases T0, T1 and T2 the reads have to be the three columns of T0, then ID and NAME of T1, then ID and NAME of T2. A cross join has no condition, so the select list is the only part with qualified columns, and I can collect them over the whole statement and compare all seven in order.

That test now needs both Shape and the raw SQL. I build the statement once and keep the recorder, as other tests here do, instead of building it a second time. A second build would place the same select in another recorder, and whether the select tolerates that is a separate question which this test should not depend on. The expected Shape text itself does not change.

The table function is the last place. Its source is a call and not a quoted name, which is why the helper takes a pattern: the one for FN_BIG_ORDERS allows any marker without spaces between the parentheses and then expects the alias. The select list must start with that alias in front of "ID", which shows that the Rows schema is tied to the call in the FROM clause. I also extend the header comment, because a reader should learn there why some tests look at the raw SQL after they have already compared Shape.

@@ -5,7 +5,9 @@
  * OracleDataFactory.Instance, then passes it to SqlRecorder.Build, which sites it in a recorder
  * and runs its SqlBuilder. Most tests compare the recorder's Shape, where generated table aliases,
  * parameter names and alias numbers are normalised, so the expected text stays fixed from run to
- * run. AssertParameters then checks the bound values in the order their markers appear.
+ * run. AssertParameters then checks the bound values in the order their markers appear. Shape reads
+ * the same whichever table a column is taken from, so tests where that matters also look up the
+ * aliases in the raw SQL with TableAliases and check the qualified columns against them.
  */
 using System.Data;
 using System.Text.RegularExpressions;
@@ -43,6 +45,42 @@
             // Values go in as parameters, never as literals, and are listed in SQL order: the
             // WHERE value 100 comes before the HAVING value "X".
             r.AssertParameters(100m, "X");
+
+            // The raw SQL shows what Shape hides: each column is read from its own table.
+            string orders = TableAliases(r.Sql, "\"ORDERS\"", 1)[0];
+            string customers = TableAliases(r.Sql, "\"CUSTOMERS\"", 1)[0];
+            Assert.NotEqual(orders, customers);
+            Assert.StartsWith("SELECT " + customers + ".\"NAME\" AS ", r.Sql);
+            Assert.Contains(" ON " + orders + ".\"CUSTOMERID\" = " + customers + ".\"ID\" WHERE " + orders + ".\"AMOUNT\" > ", r.Sql);
+            Assert.Contains(" GROUP BY " + customers + ".\"NAME\" HAVING " + customers + ".\"NAME\" <> ", r.Sql);
+            Assert.EndsWith(" ORDER BY " + customers + ".\"NAME\" DESC", r.Sql);
+        }
+
+        [Fact]
+        public void SelfJoinKeepsItsTwoSidesApart()
+        {
+            // Both sides are the same table, so only the alias tells them apart.
+            Order o = new Order();
+            Order other = new Order();
+            OracleSelectFrom select = (OracleSelectFrom)OracleDataFactory.Instance.CreateSelectFrom(o);
+            select.Tables.InnerJoin(other).On.Compare(o.CustomerId, ComparisonOperator.Equal, other.CustomerId);
+            select.Columns.Add(o.Id);
+            select.Columns.Add(other.Id);
+            select.Where.Compare(other.Amount, ComparisonOperator.Greater, 100m);
+            select.Order.By(other.Id, SortOrder.Descending);
+
+            SqlRecorder r = SqlRecorder.Build(select);
+            Assert.Equal("SELECT \"T\".\"ID\" AS \"T_ID#\",\"T\".\"ID\" AS \"T_ID#\" FROM \"ORDERS\" \"T\" INNER JOIN \"ORDERS\" \"T\" "
+                + "ON \"T\".\"CUSTOMERID\" = \"T\".\"CUSTOMERID\" WHERE \"T\".\"AMOUNT\" > :p ORDER BY \"T\".\"ID\" DESC", r.Shape);
+            r.AssertParameters(100m);
+
+            string[] sides = TableAliases(r.Sql, "\"ORDERS\"", 2);
+            Assert.NotEqual(sides[0], sides[1]);
+            Assert.StartsWith("SELECT " + sides[0] + ".\"ID\" AS ", r.Sql);
+            Assert.Contains("," + sides[1] + ".\"ID\" AS ", r.Sql);
+            Assert.Contains(" ON " + sides[0] + ".\"CUSTOMERID\" = " + sides[1] + ".\"CUSTOMERID\" WHERE "
+                + sides[1] + ".\"AMOUNT\" > ", r.Sql);
+            Assert.EndsWith(" ORDER BY " + sides[1] + ".\"ID\" DESC", r.Sql);
         }
 
         [Fact]
@@ -78,6 +116,9 @@
             Match alias = Regex.Match(sql, "FN_BONUS \\( \"T\\d+\"\\.\"AMOUNT\" \\) AS (\"BONUS_\\d+\")");
             Assert.True(alias.Success, sql);
             Assert.EndsWith(" ORDER BY " + alias.Groups[1].Value + " DESC", sql);
+            // The argument is read from the table that the FROM clause declares.
+            string orders = TableAliases(sql, "\"ORDERS\"", 1)[0];
+            Assert.Contains("FN_BONUS ( " + orders + ".\"AMOUNT\" ) AS " + alias.Groups[1].Value, sql);
         }
 
         [Fact]
@@ -92,6 +133,27 @@
             rank.Over.Order.By(o.Amount, SortOrder.Descending);
             Assert.Equal("SELECT \"T\".\"ID\" AS \"T_ID#\",RANK() OVER ( ORDER BY \"T\".\"AMOUNT\" DESC ) AS \"RANK.RANK#\" "
                 + "FROM \"ORDERS\" \"T\"", SqlRecorder.Build(select).Shape);
+        }
+
+        [Fact]
+        public void RankOrderedByAJoinedTableReadsThatTable()
+        {
+            Order o = new Order();
+            Customer c = new Customer();
+            OracleSelectFrom select = (OracleSelectFrom)OracleDataFactory.Instance.CreateSelectFrom(o);
+            select.Tables.InnerJoin(c).On.Compare(o.CustomerId, ComparisonOperator.Equal, c.Id);
+            select.Columns.Add(o.Id);
+            OracleRankFunction rank = new OracleRankFunction(select.Tables, select.Columns);
+            rank.Over.Order.By(c.Name, SortOrder.Ascending);
+
+            SqlRecorder r = SqlRecorder.Build(select);
+            Assert.Equal("SELECT \"T\".\"ID\" AS \"T_ID#\",RANK() OVER ( ORDER BY \"T\".\"NAME\" ASC ) AS \"RANK.RANK#\" "
+                + "FROM \"ORDERS\" \"T\" INNER JOIN \"CUSTOMERS\" \"T\" ON \"T\".\"CUSTOMERID\" = \"T\".\"ID\"", r.Shape);
+            string orders = TableAliases(r.Sql, "\"ORDERS\"", 1)[0];
+            string customers = TableAliases(r.Sql, "\"CUSTOMERS\"", 1)[0];
+            Assert.NotEqual(orders, customers);
+            Assert.StartsWith("SELECT " + orders + ".\"ID\" AS ", r.Sql);
+            Assert.Contains(",RANK() OVER ( ORDER BY " + customers + ".\"NAME\" ASC ) AS ", r.Sql);
         }
 
         [Fact]
@@ -125,10 +187,25 @@
             select.Columns.All();
             select.Tables.CrossJoin(first);
             select.Tables.CrossJoin(second);
+            SqlRecorder r = SqlRecorder.Build(select);
             Assert.Equal("SELECT \"T\".\"ID\" AS \"T_ID#\",\"T\".\"CUSTOMERID\" AS \"T_CUSTOMERID#\",\"T\".\"AMOUNT\" AS \"T_AMOUNT#\","
                 + "\"T\".\"ID\" AS \"T_ID#\",\"T\".\"NAME\" AS \"T_NAME#\",\"T\".\"ID\" AS \"T_ID#\",\"T\".\"NAME\" AS \"T_NAME#\" "
                 + "FROM \"ORDERS\" \"T\" CROSS JOIN \"CUSTOMERS\" \"T\" CROSS JOIN \"CUSTOMERS\" \"T\"",
-                SqlRecorder.Build(select).Shape);
+                r.Shape);
+
+            // The two customers tables each bring their own columns, not the first one's twice.
+            string orders = TableAliases(r.Sql, "\"ORDERS\"", 1)[0];
+            string[] customers = TableAliases(r.Sql, "\"CUSTOMERS\"", 2);
+            Assert.NotEqual(customers[0], customers[1]);
+            string[] expected = new string[] {
+                orders + ".\"ID\"", orders + ".\"CUSTOMERID\"", orders + ".\"AMOUNT\"",
+                customers[0] + ".\"ID\"", customers[0] + ".\"NAME\"",
+                customers[1] + ".\"ID\"", customers[1] + ".\"NAME\"" };
+            // A cross join has no condition, so qualified columns stand only in the select list.
+            MatchCollection columns = Regex.Matches(r.Sql, "\"T\\d+\"\\.\"\\w+\"");
+            Assert.Equal(expected.Length, columns.Count);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], columns[i].Value);
         }
 
         [Fact]
@@ -271,6 +348,21 @@
             // like any table.
             Assert.Equal("SELECT \"T\".\"ID\" AS \"T_ID#\" FROM TABLE ( FN_BIG_ORDERS ( :p ) ) \"T\"", r.Shape);
             r.AssertParameters(50m);
+            // The Rows columns are read through the alias given to the function call.
+            string rows = TableAliases(r.Sql, "FN_BIG_ORDERS \\( \\S+ \\) \\)", 1)[0];
+            Assert.StartsWith("SELECT " + rows + ".\"ID\" AS ", r.Sql);
+        }
+
+        // Returns the quoted aliases that raw SQL gives to the source matching the pattern, in the
+        // order they stand, and asserts that the source occurs exactly count times.
+        private static string[] TableAliases(string sql, string sourcePattern, int count)
+        {
+            MatchCollection matches = Regex.Matches(sql, sourcePattern + " (\"T\\d+\")");
+            Assert.True(matches.Count == count, sql);
+            string[] aliases = new string[count];
+            for (int i = 0; i < count; i++)
+                aliases[i] = matches[i].Groups[1].Value;
+            return aliases;
         }
     }
 }
